InputResource spells out the same read-and-store step 56 times. Each of the 28 labels gets one hand-written pair for the Chinese section and another for the English section. The two sections must list the keys in the same order, and adding a label means editing both of them. It is easy to miss one or mistype a prefix, and the result is a missing or wrongly filled entry that only shows up when a getter throws. The list of label keys should be written down once and both sections read from it. Every loaded value, read order and failure behaviour must stay the same.

Today InputResource opens the file, picks the active table from CurrentLanguage, and then enters a try block. Inside it there are two long runs of GetNodeValue and Add calls. The first run reads "ToolUILanguageRoot.Chinese.BlobRegion." plus each key into mChineseLang. The second does the same with the English prefix into mEnglishLang. After that, FillLanguage is called for Russian and German. The two runs differ only in the prefix and the target table. The 28 keys appear in the same order in both, from mFeatrue through mIntervalMax.

That repetition is the weakness. The IntervalMax comment spells out the cost: a new label needs a key field, a constructor value, a getter, and GetNodeValue/Add pairs in both blocks. Nothing ties the two blocks together. If a key is added to the Chinese block and forgotten in the English one, the English getter throws KeyNotFoundException. The FillLanguage calls would still run, because nothing in the English run failed. A slip in a pasted prefix string puts a wrong value into the wrong table without any error.

The fix is to write the key order down once and walk it for each section. I add a string[] field, mKeys, and fill it in the constructor right after the key strings are assigned. It lists the existing fields in exactly the order the blocks use today. A private helper, ReadSection, takes a section prefix and a target table. It loops over mKeys, calls GetNodeValue with prefix plus key, and adds the result under that key. The Chinese and English runs each become one call.

I considered a few other ways. One is a separate key list inside InputResource, but the constructor is already where the keys are defined, and the field comment already ties each key to its node path, so the list belongs next to them. Another is to pass the English read through FillLanguage as well, since it already takes a prefix and a target table. But it also takes a source table, probably as a fallback, and I do not know what it does when a node is missing. Routing Chinese or English through it could change what ends up in the tables. A third option is to turn each pair into a one-line helper call. That still repeats 28 calls per section and keeps the order-drift problem.

Failure behaviour has to stay exactly as it is, because InputResource depends on the try block stopping at the first failure. ReadSection catches nothing. When GetNodeValue or Add throws inside the loop, the exception leaves ReadSection and reaches the same catch in InputResource. So a throw on the tenth Chinese key leaves mChineseLang with the first nine entries. The English call never runs, and neither do the FillLanguage calls. That is the same as today, where the exception skips every remaining statement in the try block.

One example is a second InputResource call on the same instance with a file whose CurrentLanguage is "English". Under the present lines, mUsedLang is pointed at mEnglishLang, the first Chinese read of Featrue runs, and mChineseLang.Add(mFeatrue, node) throws ArgumentException because the key exists. The catch swallows it and the method returns SUCCESS. Under the new lines, ReadSection's first iteration reads Featrue, the Add throws the same ArgumentException, it passes out of the loop to the same catch, and the result is again SUCCESS. The first file's texts remain and mUsedLang follows the new file, as the comment in the try block describes.

A second example is a fresh instance and a well-formed file with CurrentLanguage "English". Today both runs complete, and reading Circle returns whatever GetNodeValue gave for "ToolUILanguageRoot.English.BlobRegion.Circle". With the loop, the path is built the same way, because the prefix still ends in a dot and the key is still "Circle". Both tables get the same 28 keys in the same order, and the getter returns the same string.

The ordering of mKeys matters beyond style. Reads happen in list order, and where a partial failure stops decides which keys are present afterwards. So the array copies the blocks' order exactly. The array holds the field values, not new literals, so renaming a key string in the constructor still changes both the node path and the dictionary key, as the field comment promises. The array is built after all 28 assignments, so none of its entries is null.

Several comments have to follow the change. The IntervalMax comment should say that the fourth step is an entry in mKeys, not pairs in two blocks. The try-block comment about each pair storing whatever GetNodeValue leaves in node becomes a note on the section reads. Its point about null values stays, because the helper still adds the value unchecked. The English comment refers to "the English block" and the FillLanguage comment to "the blocks above", so both need new wording. The class header's "node by node" wording is still accurate. The comment on the field explains the order requirement and that a key must not appear twice, since a duplicate would make Add throw partway through.

The local node variable in InputResource is no longer used once the pairs are gone, so I drop its declaration to avoid an unused-variable warning. temp stays, because the CurrentLanguage read still uses it. The helper declares its own node. The public surface is unchanged: the property names, the constructor, the InputResource and ChangeLanguage signatures, and the SUCCESS and ERR_READ_LANGUAGE results. ToolUILanguage constructs the object, calls InputResource and then ChangeLanguage, and it sees no difference. ChangeLanguage itself is not touched.

The label tests compare every label against the English table, except BlobRegionLang.Circle. They should keep passing unchanged, because the tables hold the same values. A focused test should pin down that after loading a complete file, all 28 getters return the expected text in both Chinese and English. A second test should call InputResource twice on one instance and check that the first file's texts remain while the active language follows the second file.

If it can be arranged, a third test should use a file that makes a read throw partway, to show that the keys after the failing one are absent and that the Russian and German tables stay empty. That is the behaviour most easily lost by accident if someone later adds a catch inside the helper. The helper's summary says outright that it catches nothing, so the contract sits where someone would edit it.

@@ -69,6 +69,11 @@
         string mIntervalMin;
         string mIntervalMax;
         /// <summary>
+        /// Every key above, in the order InputResource reads them. The Chinese and English sections
+        /// are both walked through this one list, so it must name each key exactly once.
+        /// </summary>
+        string[] mKeys;
+        /// <summary>
         /// One table per language, keyed by the constructor strings. InputResource fills the
         /// Russian and German tables from their sections, with English where the file has none.
         /// </summary>
@@ -198,8 +203,7 @@
         }
         /// <summary>
         /// Adding a label takes four steps: a key field, its value in the constructor, a getter
-        /// like this one, and GetNodeValue/Add pairs in the Chinese and English blocks of
-        /// InputResource.
+        /// like this one, and an entry for the key in mKeys at the place it should be read.
         /// </summary>
         public string IntervalMax
         {
@@ -240,6 +244,14 @@
             mSortVerti = "SortVerti";
             mIntervalMin = "IntervalMin";
             mIntervalMax = "IntervalMax";
+            mKeys = new string[]
+            {
+                mFeatrue, mCircle, mRectangle, mOperator, mErosion, mDilation, mOpen,
+                mClose, mRadius, mHorizontal, mVertical, mNewRegion, mNormal, mShapeTrans,
+                mConvex, mOutterCircle, mInnerCircle, mVectorRectangle, mSmallestShape,
+                mSmallestCircle, mSmallestRectangle, mSmallestVectorRect, mFillUp,
+                mIntervalRegion, mSortHori, mSortVerti, mIntervalMin, mIntervalMax
+            };
             mXmlOp = new XmlOperate();
             mChineseLang = new Dictionary<string, string>();
             mEnglishLang = new Dictionary<string, string>();
@@ -254,7 +266,6 @@
         public ResStatus InputResource(string XmlFileName)
         {
             string temp = null;
-            string node = null;
             if (mXmlOp.OpenXml(XmlFileName) == ResStatus.SUCCESS)
             {
                 this.mXmlFile = XmlFileName;
@@ -290,128 +301,18 @@
                 // file's CurrentLanguage.
                 try
                 {
-                    // Each pair reads one node into node and adds it under the same key. Whatever
-                    // GetNodeValue leaves in node is stored as is; Dictionary<string, string>
-                    // accepts a null value, so nothing is checked here.
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mFeatrue, out node);
-                    mChineseLang.Add(mFeatrue, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mCircle, out node);
-                    mChineseLang.Add(mCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mRectangle, out node);
-                    mChineseLang.Add(mRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mOperator, out node);
-                    mChineseLang.Add(mOperator, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mErosion, out node);
-                    mChineseLang.Add(mErosion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mDilation, out node);
-                    mChineseLang.Add(mDilation, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mOpen, out node);
-                    mChineseLang.Add(mOpen, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mClose, out node);
-                    mChineseLang.Add(mClose, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mRadius, out node);
-                    mChineseLang.Add(mRadius, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mHorizontal, out node);
-                    mChineseLang.Add(mHorizontal, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mVertical, out node);
-                    mChineseLang.Add(mVertical, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mNewRegion, out node);
-                    mChineseLang.Add(mNewRegion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mNormal, out node);
-                    mChineseLang.Add(mNormal, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mShapeTrans, out node);
-                    mChineseLang.Add(mShapeTrans, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mConvex, out node);
-                    mChineseLang.Add(mConvex, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mOutterCircle, out node);
-                    mChineseLang.Add(mOutterCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mInnerCircle, out node);
-                    mChineseLang.Add(mInnerCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mVectorRectangle, out node);
-                    mChineseLang.Add(mVectorRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSmallestShape, out node);
-                    mChineseLang.Add(mSmallestShape, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSmallestCircle, out node);
-                    mChineseLang.Add(mSmallestCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSmallestRectangle, out node);
-                    mChineseLang.Add(mSmallestRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSmallestVectorRect, out node);
-                    mChineseLang.Add(mSmallestVectorRect, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mFillUp, out node);
-                    mChineseLang.Add(mFillUp, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mIntervalRegion, out node);
-                    mChineseLang.Add(mIntervalRegion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSortHori, out node);
-                    mChineseLang.Add(mSortHori, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mSortVerti, out node);
-                    mChineseLang.Add(mSortVerti, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mIntervalMin, out node);
-                    mChineseLang.Add(mIntervalMin, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.BlobRegion." + mIntervalMax, out node);
-                    mChineseLang.Add(mIntervalMax, node);
-
-                    // The English block must finish before the FillLanguage calls, because they
+                    // Each section read walks mKeys in order and stores whatever GetNodeValue
+                    // leaves for a key as is; Dictionary<string, string> accepts a null value, so
+                    // nothing is checked here.
+                    ReadSection("ToolUILanguageRoot.Chinese.BlobRegion.", mChineseLang);
+
+                    // The English section must finish before the FillLanguage calls, because they
                     // receive the English table as their first argument. If an English read or Add
                     // throws, neither call runs and the Russian and German tables stay empty.
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mFeatrue, out node);
-                    mEnglishLang.Add(mFeatrue, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mCircle, out node);
-                    mEnglishLang.Add(mCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mRectangle, out node);
-                    mEnglishLang.Add(mRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mOperator, out node);
-                    mEnglishLang.Add(mOperator, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mErosion, out node);
-                    mEnglishLang.Add(mErosion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mDilation, out node);
-                    mEnglishLang.Add(mDilation, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mOpen, out node);
-                    mEnglishLang.Add(mOpen, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mClose, out node);
-                    mEnglishLang.Add(mClose, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mRadius, out node);
-                    mEnglishLang.Add(mRadius, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mHorizontal, out node);
-                    mEnglishLang.Add(mHorizontal, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mVertical, out node);
-                    mEnglishLang.Add(mVertical, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mNewRegion, out node);
-                    mEnglishLang.Add(mNewRegion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mNormal, out node);
-                    mEnglishLang.Add(mNormal, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mShapeTrans, out node);
-                    mEnglishLang.Add(mShapeTrans, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mConvex, out node);
-                    mEnglishLang.Add(mConvex, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mOutterCircle, out node);
-                    mEnglishLang.Add(mOutterCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mInnerCircle, out node);
-                    mEnglishLang.Add(mInnerCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mVectorRectangle, out node);
-                    mEnglishLang.Add(mVectorRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSmallestShape, out node);
-                    mEnglishLang.Add(mSmallestShape, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSmallestCircle, out node);
-                    mEnglishLang.Add(mSmallestCircle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSmallestRectangle, out node);
-                    mEnglishLang.Add(mSmallestRectangle, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSmallestVectorRect, out node);
-                    mEnglishLang.Add(mSmallestVectorRect, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mFillUp, out node);
-                    mEnglishLang.Add(mFillUp, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mIntervalRegion, out node);
-                    mEnglishLang.Add(mIntervalRegion, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSortHori, out node);
-                    mEnglishLang.Add(mSortHori, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mSortVerti, out node);
-                    mEnglishLang.Add(mSortVerti, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mIntervalMin, out node);
-                    mEnglishLang.Add(mIntervalMin, node);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.BlobRegion." + mIntervalMax, out node);
-                    mEnglishLang.Add(mIntervalMax, node);
+                    ReadSection("ToolUILanguageRoot.English.BlobRegion.", mEnglishLang);
                     // Both calls pass the same English table but a different target table and
-                    // section prefix. Each prefix ends in a dot, matching the key-appending form
-                    // used in the blocks above.
+                    // section prefix. Each prefix ends in a dot, matching the prefixes passed to
+                    // ReadSection above.
                     mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.BlobRegion.");
                     mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.BlobRegion.");
                 }
@@ -429,6 +330,20 @@
             return ResStatus.SUCCESS;
         }
         /// <summary>
+        /// Reads every key in mKeys, in order, from the section Prefix names and adds each value to
+        /// Table under the same key. Nothing is caught here: a failed read or a duplicate Add stops
+        /// the loop and reaches the caller, so the keys after it stay missing.
+        /// </summary>
+        void ReadSection(string Prefix, Dictionary<string, string> Table)
+        {
+            string node = null;
+            foreach (string key in mKeys)
+            {
+                mXmlOp.GetNodeValue(Prefix + key, out node);
+                Table.Add(key, node);
+            }
+        }
+        /// <summary>
         /// Switches the active table without touching the file or the tables, and returns SUCCESS
         /// for every input. Before any InputResource call the chosen table is empty, so getters
         /// then throw KeyNotFoundException instead of NullReferenceException.
